In the Matrix 2 of 5 barcode setup, the wide-to-narrow ratio is stated once as a setting and again, silently, as every 2 in the digit table. Changing one without the other leaves the symbology contradicting itself. The table is also hard to proofread as bare numbers, and the start/stop marker is looked up through a raw non-ASCII character that depends on how the source file is decoded. The ratio and the marker should each be defined in one place, and the patterns should read as narrow and wide elements. Every barcode produced today must stay identical.

Initialize sets up the whole symbology by hand: the marker character, the allowed digits, the ratio, and eleven table entries. The ratio is assigned as 2, and then every wide element in the table is written as a literal 2 beside literal 1s for the narrow ones. Nothing ties those numbers together. Someone who sets wideToNarrowRatio to 3 gets a setting that says 3 and bars that are still twice the narrow width. I expect the inherited code reads one or both when it measures and draws, so a mismatch would probably show up as wrong sizing or an unreadable code rather than as an error.

The marker has a similar split. startSymbol and stopSymbol are assigned from (char)255, but the table entry is keyed by the literal 'ÿ'. They agree only as long as the compiler decodes the source in the encoding it was saved in. If an editor saves the file in a single-byte code page and the compiler reads it as UTF-8, the literal stops being U+00FF while the cast still is, and the start symbol no longer has an entry under its own key. The comment above the assignment explains that the two are equal, which is a sign that the code should say so itself.

I want one constant for the wide width and one for the marker, both used wherever the value matters. The marker is written as the escape '\u00FF', so its value no longer depends on file encoding. The patterns become five-letter strings of N and W, and a small private helper, ElementWidths, turns each into the byte array the table needs: W becomes WideWidth and N becomes 1. That keeps the symbology's shape separate from its scale, and a row can be checked against a printed chart letter by letter.

The obvious alternative is to go further and loop over an array of ten patterns, deriving both the character and the check value from the index. It is shorter, but it hides which digit a row belongs to and passes a computed integer where the constructor currently receives a literal. I prefer one explicit line per digit. Making the ratio settable by callers is also tempting, but that depends on how the inherited drawing treats wideToNarrowRatio, which has to be checked first, so I leave the value fixed at 2.

The output must not move. For '0' the present line stores 1, 1, 2, 2, 1; the new one passes "NNWWN", and the helper returns 1, 1, 2, 2, 1 with WideWidth at 2. For the marker the present array is 2, 1, 1, 1, 1, and "WNNNN" gives the same five bytes under the same key, U+00FF. If the wide width were raised to 3, '0' would become 1, 1, 3, 3, 1 and the ratio setting would read 3 as well, whereas today that takes a separate change to every row.

A few details need care. The wide width is an int constant, so assigning it to wideToNarrowRatio converts exactly as the literal 2 does, and the helper casts to byte when it fills the array. The helper is static and uses only its argument and a constant, so it works even if Initialize runs from an inherited constructor, which is likely. Any letter other than W counts as narrow, so a typo still passes quietly, just as a wrong number does now. The casts in front of each new BarcodeSymbolData do nothing, so they go as the rows are rewritten.

A test should compare all eleven width arrays, not just one or two, with the values in the current table, and confirm that the marker entry is found under (char)255. It should also check that each digit has five elements with exactly two wide ones, which holds for all ten rows and would catch most slips in a pattern. The opening comment still describes the setup correctly but should mention the N and W notation, since that is what a reader will now meet.

@@ -1,7 +1,7 @@
 /*
  * Defines the Matrix 2 of 5 symbology as a PdfCode25Barcode subclass whose Initialize replaces the
  * inherited setup. It allows digits only, uses a wide-to-narrow ratio of 2, gives every digit a
- * five-element pattern, and shares one marker character between both ends of the code. Everything
+ * five-element N/W pattern, and shares one marker character between both ends of the code. Everything
  * else is inherited.
  */
 using System;
@@ -14,6 +14,11 @@
     /// </summary>
     public class PdfMatrix25Barcode : PdfCode25Barcode
 	{
+        // Width of a wide element when a narrow one is 1, and so also the wide-to-narrow ratio.
+        private const int WideWidth = 2;
+        // Escaped so that its value does not depend on the encoding of this file.
+        private const char StartStopSymbol = '\u00FF';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfMatrix25Barcode" /> class.
         /// </summary>
@@ -33,29 +38,42 @@
         #region [ PdfCode39Barcode : Methods ]
 
         /// <summary>
+        /// Converts a pattern of N (narrow) and W (wide) elements to element widths.
+        /// </summary>
+        private static byte[] ElementWidths(string pattern)
+        {
+            byte[] widths = new byte[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                widths[i] = (byte)(pattern[i] == 'W' ? WideWidth : 1);
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Initializes fields of this instance.
         /// </summary>
         protected override void Initialize()
         {
-            // (char)255 is 'ÿ', so the single symbolsData['ÿ'] entry below serves as both start
-            // and stop; it is not among the allowed digits, so data cannot produce it.
-            startSymbol = stopSymbol = (char)255;
+            // The single StartStopSymbol entry below serves as both start and stop; it is not among
+            // the allowed digits, so data cannot produce it.
+            startSymbol = stopSymbol = StartStopSymbol;
             // base.Initialize is not called here, so these assignments and the table are the whole
             // symbology setup.
             allowedSymbols = "0123456789";
-            wideToNarrowRatio = 2;
-            symbolsData['0'] = (BarcodeSymbolData)new BarcodeSymbolData('0', 0, new byte[] { 1, 1, 2, 2, 1 });
-            symbolsData['1'] = (BarcodeSymbolData)new BarcodeSymbolData('1', 1, new byte[] { 2, 1, 1, 1, 2 });
-            symbolsData['2'] = (BarcodeSymbolData)new BarcodeSymbolData('2', 2, new byte[] { 1, 2, 1, 1, 2 });
-            symbolsData['3'] = (BarcodeSymbolData)new BarcodeSymbolData('3', 3, new byte[] { 2, 2, 1, 1, 1 });
-            symbolsData['4'] = (BarcodeSymbolData)new BarcodeSymbolData('4', 4, new byte[] { 1, 1, 2, 1, 2 });
-            symbolsData['5'] = (BarcodeSymbolData)new BarcodeSymbolData('5', 5, new byte[] { 2, 1, 2, 1, 1 });
-            symbolsData['6'] = (BarcodeSymbolData)new BarcodeSymbolData('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            symbolsData['7'] = (BarcodeSymbolData)new BarcodeSymbolData('7', 7, new byte[] { 1, 1, 1, 2, 2 });
-            symbolsData['8'] = (BarcodeSymbolData)new BarcodeSymbolData('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            symbolsData['9'] = (BarcodeSymbolData)new BarcodeSymbolData('9', 9, new byte[] { 1, 2, 1, 2, 1 });
+            wideToNarrowRatio = WideWidth;
+            symbolsData['0'] = new BarcodeSymbolData('0', 0, ElementWidths("NNWWN"));
+            symbolsData['1'] = new BarcodeSymbolData('1', 1, ElementWidths("WNNNW"));
+            symbolsData['2'] = new BarcodeSymbolData('2', 2, ElementWidths("NWNNW"));
+            symbolsData['3'] = new BarcodeSymbolData('3', 3, ElementWidths("WWNNN"));
+            symbolsData['4'] = new BarcodeSymbolData('4', 4, ElementWidths("NNWNW"));
+            symbolsData['5'] = new BarcodeSymbolData('5', 5, ElementWidths("WNWNN"));
+            symbolsData['6'] = new BarcodeSymbolData('6', 6, ElementWidths("NWWNN"));
+            symbolsData['7'] = new BarcodeSymbolData('7', 7, ElementWidths("NNNWW"));
+            symbolsData['8'] = new BarcodeSymbolData('8', 8, ElementWidths("WNNWN"));
+            symbolsData['9'] = new BarcodeSymbolData('9', 9, ElementWidths("NWNWN"));
             // Changing this pattern changes both ends at once.
-            symbolsData['ÿ'] = (BarcodeSymbolData)new BarcodeSymbolData('ÿ', 0, new byte[] { 2, 1, 1, 1, 1 });
+            symbolsData[StartStopSymbol] = new BarcodeSymbolData(StartStopSymbol, 0, ElementWidths("WNNNN"));
         }
     }
     #endregion
